An Epanet update that leaves out the GUID tasks still writes the new project version as long as the fields-and-datasets task is included. The project then carries the new version although its GUIDs were never updated. Whoever sets up an Epanet update should be able to ask that the version be left alone in that case. Without that request, updates must behave as they do today.

In the external updater base, UpdateProjectVersion looks at one thing only: whether m_missingDatasetsAndFieldsTask is included. If it is, m_updateProjectVersionTask runs. The Epanet updater puts m_guidTasks into UpdateTasks, where it has its own IsIncluded flag, and by the comment there OnDatabaseStructureUpdated checks that flag. Nothing connects it to the version. With the fields task included and the GUID tasks excluded, the version is written for a project whose GUID step was passed over. Anything that later reads the version to decide whether an update is needed would probably take that project as finished.

I don't want to make this the new rule for everybody. Leaving out the GUID tasks while moving the version on may be a deliberate choice, and a silent change would leave such projects on their old version. So it becomes an option on EpanetUpdater, RequireGuidsForVersionUpdate, a plain bool that starts as false. The base class should not learn about GUIDs either, so the decision moves into a protected virtual property, CanUpdateProjectVersion, which returns the fields task's flag exactly as the condition does now. EpanetUpdater overrides it and adds its own condition on top of the base answer.

Two alternatives come to mind. Overriding UpdateProjectVersion in EpanetUpdater and skipping the base call would work, but it hides the rule inside a method that performs work, whereas a yes-or-no property states it directly and is easy to extend. Requiring every entry in UpdateTasks to be included would be too strict, because the list probably also holds steps that a user may decline without the project being out of date. Only the GUID tasks are tied to the version here.

Take the fields task included and the GUID tasks excluded. Today the condition is true and the version task runs. With the option left at false, the override gives true && (true || false), which is true, so the result is the same. With the option set to true it gives true && (false || false), which is false, and the version task is not performed. If the fields task is excluded, the base answer is false and the version stays untouched whatever the option says, so the option can only hold the version back, never force it through. The flag expresses selection, not success: a GUID task that is included but fails is not covered by this, and how failures are treated still has to be checked in PerformTask.

A test should pin down the four combinations of the two IsIncluded flags with the option off, where only the fields flag matters, and the same four with it on, where the version task runs only if both are included. The comment explaining that the version task has no deciding flag of its own moves along with the condition, since that is where a reader will now look for it.

@@ -42,11 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this update may write the project version. Derived updaters can add
+        /// conditions of their own.
+        /// </summary>
+        protected virtual bool CanUpdateProjectVersion
+        {
+            get
+            {
+                // Whether the version is updated depends on the fields-and-datasets task's
+                // IsIncluded flag, not on a flag of the version task.
+                return m_missingDatasetsAndFieldsTask.IsIncluded;
+            }
+        }
+
         protected override void UpdateProjectVersion()
         {
-            // Whether the version is updated depends on the fields-and-datasets task's IsIncluded
-            // flag, not on a flag of the version task.
-            if (m_missingDatasetsAndFieldsTask.IsIncluded)
+            if (CanUpdateProjectVersion)
             {
                 PerformTask(m_updateProjectVersionTask);
             }
@@ -74,6 +86,22 @@
         }
 
         /// <summary>
+        /// If set, the project version is left alone when the GUID tasks are not included.
+        /// Off by default.
+        /// </summary>
+        public bool RequireGuidsForVersionUpdate { get; set; }
+
+        protected override bool CanUpdateProjectVersion
+        {
+            get
+            {
+                // The option can only hold the version back; the base condition still applies.
+                return base.CanUpdateProjectVersion
+                       && (!RequireGuidsForVersionUpdate || m_guidTasks.IsIncluded);
+            }
+        }
+
+        /// <summary>
         /// The GUID tasks run before the base class's handling of the structure update.
         /// </summary>
         protected override void OnDatabaseStructureUpdated()
